On the win screen, how long the results take depends on the numbers and the frame rate. A score of 99 counts for about twice as long as 100, and every level gained adds a second to the experience bar. Players cannot cut any of it short.

The score count should always take about two seconds and the bar at most three. A tap should jump straight to the final score, level and bar, and show the buttons. Holding the experience bonus button must not count as a tap, nor should a press begun before the screen opens or in its first half second.

The win screen runs three independent things from Update: the experience bar, the score count and the countdown that reveals the buttons. Each has its own idea of time, and none can be ended early. The bar moves by frame time at one level per second, the score moves in ticks, and the buttons wait for btnShowDelay to drop below 0.1 from a start of 3. A player who has seen the screen many times still sits through all of it.

The score is the oddest of the three. Each tick adds Mathf.Max(1, toScore / 50), and a tick needs durTime to exceed 0.04 seconds. The intent is clearly about fifty ticks, but integer division breaks that for small scores. With toScore 100 the step is 2 and the count takes fifty ticks. With toScore 99 the step is 1 and it takes ninety-nine.

In seconds, the first tick comes just after the 0.5 second delayTime. The score of 100 therefore cannot finish before about 2.46 seconds, while 99 cannot finish before about 4.42. That is well after the buttons appear at roughly 2.9. The frame rate stretches it further, because a tick can only land on a frame: at thirty frames per second each one costs two frames, about 0.067 seconds instead of 0.04.

Correcting only the step size, say with rounding or a fractional step, leaves the frame rate problem in place. I prefer to derive the shown score from elapsed time: progress is the time since delayTime divided by a two second count length, and the label shows that share of toScore. Two seconds is what fifty ticks of 0.04 aim for, so ordinary scores keep their pace. Both 99 and 100 now finish at about 2.5 seconds, before the buttons come up.

The timer itself also becomes simpler. PlayScoreAudio currently keeps curTime, preTime, durTime and delayDurTime to rebuild a frame delta that Update already reads from RealTime.deltaTime. One elapsed value replaces all four, and time spent with the panel hidden no longer arrives as one lump when it returns. The loop sound keeps its own scoreMusicDelay threshold against the same elapsed value. With sound off the final score still appears at once, without counting.

For the bar, one level per second reads well for a typical gain but not for a low-level character who jumps several levels. Eight levels take eight seconds today, and the buttons appear long before the bar settles. I keep the speed as it is for anything up to three levels and raise it beyond that, so that the whole distance fits in three seconds. The 0.7 distance in the ShowLevel comment still takes 0.7 seconds.

The bar also has a flaw on long frames. It wraps at most once per frame, so a large step leaves slidervalue above 1. Take a start of 0.5, an addExp of 2.2 and a single three second frame. The step is trimmed to 2.2, slidervalue becomes 2.7 and one wrap leaves 1.7. The animation then ends, the level label is corrected, and the bar keeps a value it should never have, which the slider probably draws as full.

I therefore compute the bar from its position instead of accumulating it. The start fraction plus the distance travelled gives a position; its whole part is the number of levels passed and the remainder is the fraction to draw. The whole part is limited to the levels really gained, so the label never runs past curLv. The end state is written directly from nowValue, and the example above lands on 0.7. That also avoids rounding trouble when the final fraction is exactly zero and a sum such as 0.3 plus 0.7 might fall just short of one.

When there is nothing to animate, the bar must stay where it is, as it does now. ShowLevel zeroes addExp when no experience is gained, so the ending writes nowValue only when addExp is positive and otherwise just settles the level label. The distance in ShowLevel should also start from slidervalue rather than from the slider component, because slidervalue is the start the position is computed from. When Awake has loaded the pre-fight data the two are equal.

With a defined end state for each part, the tap is small: finish the score if it is counting, finish the bar if it is pending, show the buttons if they are hidden. It goes through the same finishing methods that the timed path uses, so a skipped screen and a watched one cannot drift apart. The score path still calls StopScoreAddAudio, so a skip should sound like a natural finish. I read the tap last in Update, because with sound off PlayScoreAudio has by then settled the score quietly.

Deciding what counts as a tap needs more care. A level often ends with a finger still on the controls, so releasing that finger must not skip the results. I only accept a press that begins while the screen is up, and not in the first half second after Show, which covers a player still tapping from the fight. The skip happens on release. A button that appears under the finger was not the object pressed, so the interface library probably does not click it.

The experience bonus button is meant to be held, because its tip shows only during the press. Without special handling, reading the tip would end the animations on release. OnBtnExpAddPress therefore marks the press as belonging to that button, and the mark is cleared when the release is read. It does not matter whether the press event arrives before or after Update in that frame. Other presses on the panel simply count as taps, which I think is what a player expects.

There is one trap in returning to the screen. Show hides the buttons again each time but does not reset btnShowDelay. If a tap reveals the buttons early and leaves two seconds on that countdown, a second Show makes the player wait those two seconds. Setting the countdown to zero on a skip brings the buttons back on the next Update, as happens today once the wait has run out. Show also clears any half-finished tap. FHUD holds this panel in a field and instantiates it by type, and neither depends on anything that changes here.

Tests should pin the score at 99 and 100 finishing after the same time at different frame lengths, and the bar finishing within three seconds for eight levels and in 0.7 for a distance of 0.7. The 0.5 and 2.2 case with one long frame should end at 0.7. For the tap, I want a release without a press on this screen, a press inside the first half second, a held bonus button, and a real tap that leaves the final score, level and buttons on screen. A skip followed by another Show should bring the buttons back at once.

@@ -4,8 +4,9 @@
  * loads the role's pre-fight level and experience into the bar, then hides the panel. Show fills
  * the data once through ShowTaskCompletionInfo, which ends by calling ShowReward and ShowLevel.
  * ShowLevel sets the target level and bar distance. Update animates that distance after a three
- * second delay, ticks the score count through PlayScoreAudio and reveals the buttons through
- * DelayShowBtn. The task star bits and the high score are written back to the level manager.
+ * second delay, runs the score count through PlayScoreAudio and reveals the buttons through
+ * DelayShowBtn; a tap ends all three at once through FinishAnimations. The task star bits and the
+ * high score are written back to the level manager.
  */
 using UnityEngine;
 using protocol;
@@ -49,22 +50,26 @@
 	private float nowAddExp;
 	private float proExp;
 	/// <summary>
-	/// Level shown while the bar animates; it starts at the pre-fight level and rises on each wrap.
+	/// Pre-fight level, where the bar starts; shownLv is the level on the label as the bar moves.
 	/// </summary>
 	private int proLv;
+	private int shownLv;
+	/// <summary>
+	/// Bar fraction at the end of the animation; slidervalue is the fraction it starts from.
+	/// </summary>
 	private float nowValue;
 	private float slidervalue;
 	private bool bAminAddExp;
 	private bool scoreAddFlag;
 	private int toScore;
 	private int curScore;
-	private float durTime;
-	private float preTime;
-	private float curTime;
-	private float delayDurTime;
+	private float scoreElapsed;
 	private bool scorePlaying;
 	private LevelScore newScore = new LevelScore();
-	private float addScoreSpeed = 0.04f;
+	/// <summary>
+	/// Seconds the count lasts, whatever the score; it starts once delayTime has passed.
+	/// </summary>
+	private float scoreCountTime = 2f;
 	private float delayTime = 0.5f;
 	public float scoreMusicDelay = 1f;
 	/// <summary>
@@ -72,6 +77,17 @@
 	/// </summary>
 	private float expAnimDelay = 3f;
 	private float btnShowDelay = 3f;
+	/// <summary>
+	/// Longest time in seconds the bar may move, however many levels were gained.
+	/// </summary>
+	private float expAnimMaxTime = 3f;
+	/// <summary>
+	/// Seconds after Show in which a new press is not taken as a tap; tapGuardLeft counts it down.
+	/// </summary>
+	private float tapGuardDelay = 0.5f;
+	private float tapGuardLeft;
+	private bool tapStarted;
+	private bool tapOnExpAdd;
 	private void Awake()
 	{
 		if (FPlayerController.Instance != null && FPlayerController.Instance.myHUD != null)
@@ -92,6 +108,7 @@
 		if (lastLvInfo != null && fTempRoleData != null)
 		{
 			this.proLv = lastLvInfo.lv;
+			this.shownLv = this.proLv;
 			// Fraction of the current level already earned, with GetLevelTotalExp(lv) used as the
 			// cumulative exp to reach lv: totals of 300 at level 4 and 500 at level 5 with 400 exp
 			// give (400-300)/(500-300) = 0.5. At level 1 or below there is no lower total, so exp
@@ -154,38 +171,112 @@
 	}
 	private void Update()
 	{
-		// Runs once ShowLevel has set bAminAddExp and expAnimDelay has passed. The bar moves by
-		// frame time, about one level per second, wrapping from 1 to 0 and raising the shown level
-		// on each wrap. On the last frame the overshoot is taken off the step: with addExp 0.7 and
-		// nowAddExp reaching 0.72, the step shrinks by 0.02, so the total travel is exactly 0.7.
+		this.UpdateExpBar();
+		this.PlayScoreAudio();
+		this.UpdateButtons();
+		// Read last: with sound off, PlayScoreAudio has already settled the score, so a tap cannot
+		// play the end sound.
+		this.UpdateTap();
+	}
+	/// <summary>
+	/// Runs once ShowLevel has set bAminAddExp and expAnimDelay has passed. The bar moves one level
+	/// per second, or faster when that would exceed expAnimMaxTime: 8 levels run at 8/3 per second.
+	/// </summary>
+	private void UpdateExpBar()
+	{
 		if (this.bAminAddExp && this.expAnimDelay < 0f)
 		{
+			this.nowAddExp += RealTime.deltaTime * Mathf.Max(1f, this.addExp / this.expAnimMaxTime);
 			if (this.nowAddExp < this.addExp)
 			{
-				float step = RealTime.deltaTime;
-				this.nowAddExp += step;
-				if (this.nowAddExp > this.addExp)
-				{
-					step += this.addExp - this.nowAddExp;
-				}
-				this.slidervalue += step;
-				if (this.slidervalue >= 1f)
-				{
-					this.slidervalue -= 1f;
-					this.proLv++;
-					this.lv.text = this.proLv.ToString();
-				}
-				this.slExp.value = this.slidervalue;
-			}
-			else
-			{
-				// Ends on the real current level, which also covers an addExp of 0.
-				this.lv.text = this.curLv.ToString();
-				this.bAminAddExp = false;
+				this.ShowExpBarAt(this.nowAddExp);
+			}
+			else
+			{
+				this.FinishExpBar();
 			}
 		}
 		this.expAnimDelay -= RealTime.deltaTime;
-		this.PlayScoreAudio();
+	}
+	/// <summary>
+	/// Draws the bar after the given distance: a start of 0.5 and 2.2 travelled is position 2.7,
+	/// which is two levels up at 0.7. The label never passes the real current level.
+	/// </summary>
+	private void ShowExpBarAt(float travelled)
+	{
+		float position = this.slidervalue + travelled;
+		int levelsPassed = Mathf.Min(Mathf.FloorToInt(position), this.curLv - this.proLv);
+		this.slExp.value = position - levelsPassed;
+		if (this.proLv + levelsPassed != this.shownLv)
+		{
+			this.shownLv = this.proLv + levelsPassed;
+			this.lv.text = this.shownLv.ToString();
+		}
+	}
+	/// <summary>
+	/// Ends on the real current level and fraction; with an addExp of 0 the bar stays put.
+	/// </summary>
+	private void FinishExpBar()
+	{
+		this.bAminAddExp = false;
+		this.nowAddExp = this.addExp;
+		if (this.addExp > 0f)
+		{
+			this.slExp.value = this.nowValue;
+		}
+		this.shownLv = this.curLv;
+		this.lv.text = this.curLv.ToString();
+	}
+	/// <summary>
+	/// A tap is a press that begins on this screen after the guard time and is then released. A
+	/// press on the exp bonus button only shows its tip.
+	/// </summary>
+	private void UpdateTap()
+	{
+		this.tapGuardLeft -= RealTime.deltaTime;
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.tapStarted = this.tapGuardLeft <= 0f;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			bool isTap = this.tapStarted && !this.tapOnExpAdd;
+			this.tapStarted = false;
+			this.tapOnExpAdd = false;
+			if (isTap)
+			{
+				this.FinishAnimations();
+			}
+		}
+	}
+	private void ResetTap()
+	{
+		this.tapStarted = false;
+		this.tapOnExpAdd = false;
+		this.tapGuardLeft = this.tapGuardDelay;
+	}
+	/// <summary>
+	/// Jumps to the final state; parts that have already ended are left alone.
+	/// </summary>
+	private void FinishAnimations()
+	{
+		if (this.scoreAddFlag)
+		{
+			this.FinishScoreAdd();
+		}
+		if (this.bAminAddExp)
+		{
+			this.FinishExpBar();
+		}
+		if (!this.btnOK.activeSelf)
+		{
+			// Zeroed so that a later Show does not wait out the rest of the countdown.
+			this.btnShowDelay = 0f;
+			this.DelayShowBtn();
+		}
+	}
+	private void UpdateButtons()
+	{
 		// Buttons appear once btnShowDelay drops below 0.1 s; DelayShowBtn activates btnOK, which
 		// stops this countdown.
 		if (!this.btnOK.activeSelf)
@@ -208,6 +299,7 @@
 		this.btnParade.SetActive(false);
 		this.btnDetail.SetActive(false);
 		this.maxScore.SetActive(false);
+		this.ResetTap();
 		// Data is filled only on the first Show; later calls only reset the buttons and
 		// reactivate.
 		if (!this.isSetData)
@@ -342,18 +434,32 @@
 		this.ShowLevel();
 	}
 	/// <summary>
-	/// Starts the count from 0 with both timers at the current real time; PlayScoreAudio, called
-	/// each Update, drives it from there.
+	/// Starts the count with no time elapsed; PlayScoreAudio, called each Update, drives it from
+	/// there.
 	/// </summary>
 	private void InitScoreAdd()
 	{
 		this.scorePlaying = false;
-		this.durTime = 0f;
-		this.delayDurTime = 0f;
-		this.curTime = Time.realtimeSinceStartup;
-		this.preTime = this.curTime;
+		this.scoreElapsed = 0f;
 		this.scoreAddFlag = true;
-		this.curScore = 0;
+		// No counted score is -1, so the first counted frame always writes the label.
+		this.curScore = -1;
+	}
+	private void SetScoreText(int score)
+	{
+		this.curScore = score;
+		if (this.scroe != null)
+		{
+			this.scroe.text = score.ToString();
+		}
+	}
+	/// <summary>
+	/// Ends the count on the exact final score, whether it ran out or was cut short by a tap.
+	/// </summary>
+	private void FinishScoreAdd()
+	{
+		this.StopScoreAddAudio();
+		this.SetScoreText(this.toScore);
 	}
 	private void ShowReward()
 	{
@@ -489,7 +595,7 @@
 			}
 			// Whole levels gained are added to the fraction difference: going from level 3 at 0.5
 			// to level 4 at 0.2 gives 0.2 - 0.5 + 1 = 0.7.
-			this.addExp = this.nowValue - this.slExp.value + this.curLv - this.proLv;
+			this.addExp = this.nowValue - this.slidervalue + this.curLv - this.proLv;
 		}
 		// The label shows the raw gain, e.g. 400 to 650 shows 250; with no gain, addExp is zeroed
 		// so the bar stays put.
@@ -660,8 +766,8 @@
 	}
 	/// <summary>
 	/// With sound off, counting is skipped and the final score is shown. Otherwise real time
-	/// accumulates: the count starts after delayTime (0.5 s) and ticks each time more than
-	/// addScoreSpeed (0.04 s) has passed. The loop sound starts once, after scoreMusicDelay (1 s).
+	/// accumulates: the count starts after delayTime (0.5 s) and lasts scoreCountTime (2 s). The
+	/// loop sound starts once, after scoreMusicDelay (1 s).
 	/// </summary>
 	private void PlayScoreAudio()
 	{
@@ -672,17 +778,11 @@
 		if (!FGlobalMiscData.IsPlaySound)
 		{
 			this.scoreAddFlag = false;
-			if (this.scroe != null)
-			{
-				this.scroe.text = this.toScore.ToString();
-			}
-			return;
-		}
-		this.curTime = Time.realtimeSinceStartup;
-		this.delayDurTime += this.curTime - this.preTime;
-		this.durTime += this.curTime - this.preTime;
-		this.preTime = this.curTime;
-		if (this.delayDurTime > this.scoreMusicDelay && !this.scorePlaying)
+			this.SetScoreText(this.toScore);
+			return;
+		}
+		this.scoreElapsed += RealTime.deltaTime;
+		if (this.scoreElapsed > this.scoreMusicDelay && !this.scorePlaying)
 		{
 			if (this.scroeAudio != null)
 			{
@@ -694,25 +794,19 @@
 				FDebug.LogError("scoreCount aduio is null");
 			}
 		}
-		if (this.delayDurTime > this.delayTime && this.durTime > this.addScoreSpeed)
-		{
-			this.durTime = 0f;
-			// The score rises in 50 steps of toScore/50. Below 50 the step is 1 so the count
-			// still reaches toScore.
-			this.curScore += Mathf.Max(1, this.toScore / 50);
-			// The last step can overshoot, so the final label uses toScore: with toScore 1010 the
-			// step is 20, and the 51st tick reaches 1020 but shows 1010.
-			if (this.curScore >= this.toScore)
-			{
-				this.StopScoreAddAudio();
-				if (this.scroe != null)
-				{
-					this.scroe.text = this.toScore.ToString();
-				}
-			}
-			else if (this.scroe != null)
-			{
-				this.scroe.text = this.curScore.ToString();
+		// The shown score is the elapsed share of toScore, so neither the frame rate nor the size
+		// of the score changes how long the count takes.
+		float progress = (this.scoreElapsed - this.delayTime) / this.scoreCountTime;
+		if (progress >= 1f)
+		{
+			this.FinishScoreAdd();
+		}
+		else if (progress > 0f)
+		{
+			int score = (int)(this.toScore * progress);
+			if (score != this.curScore)
+			{
+				this.SetScoreText(score);
 			}
 		}
 	}
@@ -732,10 +826,15 @@
 		}
 	}
 	/// <summary>
-	/// The tip is visible only while the button is held.
+	/// The tip is visible only while the button is held. The press is marked so that UpdateTap does
+	/// not take its release as a tap; UpdateTap clears the mark.
 	/// </summary>
 	public void OnBtnExpAddPress(GameObject go, bool isPress)
 	{
+		if (isPress)
+		{
+			this.tapOnExpAdd = true;
+		}
 		if (null == this.expAddTipsGo)
 		{
 			return;
